Choosing the update tool in the main window closes the program without warning. It also launches the updater even when an open window refuses to close, so the updater can run against a program that is still in use. If the launch fails, the message appears while the program is already shutting down.

Please make the tool ask first, with No as the default answer, and name the windows still open. The updater should run only once the program has really finished closing. If a window refuses, nothing should start and the user should be told. A launch failure must stay readable.

The update handler does its work in an unfortunate order. Once it has a nonzero application number it creates the Process, calls Application.Exit() and then goes straight on to fill in the arguments and call pr.Start(). Nothing between those two calls looks at whether the exit was accepted, and nothing before them tells the user that the program is about to go away.

Application.Exit() is a request. Windows Forms raises FormClosing on the open forms, and any of them can cancel. When that happens the call simply returns and the program carries on. The parameterless overload has no way to report this, so the handler cannot tell a program that is shutting down from one that has just declined to. In both cases pr.Start() runs next, and in the second case the updater is loose beside a live program whose files it presumably wants to replace.

The second weakness is the failure path. If pr.Start() throws, the catch block shows sd.Message in a box titled "TSM Click". By then an accepted exit has already posted a quit to the message loop, and a message box opened with a quit pending probably closes again at once. The user would then see the program vanish with no readable reason.

Take an application number of 25 and an open window that cancels its closing. Under the present lines Application.Exit() returns with everything still on screen, Arguments becomes "25", and the updater starts anyway. Under the new lines the same refusal sets Cancel on the argument object, CloseForUpdate shows a short message and returns false, and no updater is started. The program stays as it was, because a cancelled exit closes none of the forms.

Now take the same number with no other window open and nobody refusing. Today the program closes the moment the menu item is clicked and the updater gets "25". With the change the user first reads that the application will close to run the update and is asked whether to continue. On Yes the exit goes through and the updater still gets "25" as its single argument. On No nothing happens at all, which is impossible today.

For the refusal I use the overload Application.Exit(CancelEventArgs), which reports back whether some form cancelled. It needs System.ComponentModel, so that import comes along. I considered calling Close() on the main window and checking whether it was disposed, but that would give closing handlers a different CloseReason from the one they get now, and any handler that branches on it might behave differently. Staying with Application.Exit keeps that reason intact.

Simply swapping the two calls, so that the updater starts before the exit, would make a launch failure easy to show. It would also make the main problem worse: the updater would be running before any window had been asked, and a refusal would come too late to stop it. The exit has to be agreed first.

That leaves the moment of the launch. I hand the prepared process to a field and start it from Application.ApplicationExit. The main window is run through Application.Run(new frmMDIMain()), so that event is raised when its message loop has ended and the windows are gone. Starting there gives the updater a program that is nearly finished, and the quit message has already been consumed, so a failure box can stay open until the user dismisses it. The handler has its own catch, because the one in the click handler has long returned by then; it keeps the same title and icon.

I subscribe only after CloseForUpdate returns true. If I subscribed earlier, a refused update would leave a handler behind, and an ordinary exit an hour later would launch the updater by surprise. Subscribing afterwards is early enough, since inside a running loop Application.Exit only asks the loop to stop, and the loop cannot do so until the click handler has returned. The exit handler also detaches itself before starting the process, so it acts once.

The question should help the user decide, so it lists the titles of the windows that will close. I read Application.OpenForms and not only the MDI children, because the exit takes down separate windows as well and reports may well open in such windows. The main window is skipped, since it closes in any case, and hidden forms are skipped because their titles would mean nothing to the user. No is the default button, so a stray Enter does not close someone's work.

A long list could push the buttons off a small screen, so I cap it at ten titles and count the rest. With twelve other visible windows the box shows ten titles and then "and 2 more". With exactly ten it shows all ten and no such line, and with none the heading about open windows is left out altogether.

Inside the handler the process setup becomes plainer. FileName is assigned twice with the same sPath today, and once is enough. EnableRaisingEvents is set on a local process whose Exited event has no subscriber, so I drop it. The comment in the catch block credits it with errors from Process.Start, which stops being true, so it now covers the check and the closing and points to the exit handler for the rest. The summary at the top of the file also needs to describe the new sequence.

The callers I know of construct the main window, either to run it or inside a using block in tests. The constructor is not involved, the click handler keeps its signature, and the new field starts as null, so building and disposing the form does the same as before. The new code matters only when somebody picks the update item.

Tests should pin down the refusal first: with a form that cancels FormClosing, CloseForUpdate returns false and no process is started. The accepted path needs a real message loop, because the launch hangs on ApplicationExit, and it should check that the start comes after the windows have closed and with "25" as the argument. The title list deserves cases at zero, ten and eleven windows. The dialogs are modal, so the automated cases will need something to answer them, and one manual run with an updater that cannot be started is worthwhile to confirm that the failure message stays on screen.

@@ -3,8 +3,10 @@
  * and accounts layers. Each handler passes a fixed numeric code, so a few shared methods serve
  * many reports. Most report handlers call EAInventory.ShowReports with false. A few use the item,
  * extended or filter variants, and three go through EAAccounts.AccountReports. The update tool has
- * logic of its own: it looks for the updater beside the executable and starts it with this
- * application's number. The three public methods call the same entry points with true as the last
+ * logic of its own: it looks for the updater beside the executable, asks the user to confirm and
+ * closes the application. The updater is started with this application's number only when every
+ * window has agreed to close and the message loop has ended.
+ * The three public methods call the same entry points with true as the last
  * argument.
  */
 using BasicTools.BLL;
@@ -14,6 +16,7 @@
 using MasterTools.BLL;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 {
     public partial class frmMDIMain : Form
     {
+        // The updater waiting for the application to finish closing. It is set only after every
+        // window has agreed to close, and StartUpdaterOnExit starts it.
+        private Process prUpdater = null;
+
         private void tsmRptBatchTransactions_Click(object sender, EventArgs e)
         {
             // Batch transactions use ShowReportsItem, which takes only the code. The purchase item
@@ -111,15 +118,16 @@
                     {
                         pr = new Process();
                         pr.StartInfo.FileName = sPath;
-                        pr.EnableRaisingEvents = true;
-                        Application.Exit();
-                        // This keeps the full path set above, so Process.Start runs the updater
-                        // from the startup folder checked by File.Exists.
-                        pr.StartInfo.FileName = sPath;
                         // The number is passed as its plain decimal text, so an application number
                         // of 25 becomes the single argument "25".
                         pr.StartInfo.Arguments = idApplication.ToString();
-                        pr.Start();
+                        if (ConfirmUpdateClose() && CloseForUpdate())
+                        {
+                            // Subscribing only now means that a refused update leaves nothing
+                            // behind that could start the updater on a later, ordinary exit.
+                            prUpdater = pr;
+                            Application.ApplicationExit += new EventHandler(StartUpdaterOnExit);
+                        }
                     }
                     else
                     {
@@ -133,8 +141,68 @@
             }
             catch (Exception sd)
             {
-                // Any exception during the check or the launch, such as one thrown by
-                // Process.Start, is shown to the user as its message and is not passed on.
+                // Any exception during the check or while closing is shown to the user as its
+                // message and is not passed on. StartUpdaterOnExit reports a failed launch.
+                MessageBox.Show(sd.Message, "TSM Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private bool ConfirmUpdateClose()
+        {
+            // Ten titles keep the message box on the screen. Further windows are only counted.
+            const int MaxTitles = 10;
+            int iOpen = 0;
+            String sWindows = "";
+            String sMessage = "The application will close to run the update.";
+            foreach (Form fOpen in Application.OpenForms)
+            {
+                // OpenForms holds child windows and separate windows alike. The main window closes
+                // in any case, and the title of a hidden form would mean nothing to the user.
+                if (fOpen != this && fOpen.Visible)
+                {
+                    iOpen++;
+                    if (iOpen <= MaxTitles)
+                    {
+                        sWindows += Environment.NewLine + "- " + fOpen.Text;
+                    }
+                }
+            }
+            if (iOpen > MaxTitles)
+            {
+                sWindows += Environment.NewLine + "and " + (iOpen - MaxTitles).ToString() + " more";
+            }
+            if (iOpen > 0)
+            {
+                sMessage += Environment.NewLine + "These windows are still open:" + sWindows;
+            }
+            sMessage += Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, sMessage, "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool CloseForUpdate()
+        {
+            // Any open form can cancel the exit. This overload reports that, and in that case
+            // no form has been closed.
+            CancelEventArgs eClose = new CancelEventArgs();
+            Application.Exit(eClose);
+            if (eClose.Cancel)
+            {
+                MessageBox.Show("Update cancelled because a window did not close", "Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private void StartUpdaterOnExit(object sender, EventArgs e)
+        {
+            Application.ApplicationExit -= new EventHandler(StartUpdaterOnExit);
+            try
+            {
+                prUpdater.Start();
+            }
+            catch (Exception sd)
+            {
+                // The message loop has ended by now, so this box stays until the user closes it.
                 MessageBox.Show(sd.Message, "TSM Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
